The main table panel can show the wrong thing for its room. If the room's state moves on while the panel is disabled, re-enabling it still shows the old tip, or none, until another state change arrives. A tip can also outlive its room, since state changes are ignored when there is no current room. And the seat blocks are never switched on, although the refresh is meant to do so. The panel should match the current room as soon as it is enabled. Without a room it should show neither tip and leave the seats alone.

The panel has one job: show the seat blocks and at most one tip for the state the room is in. Everything visible is decided in ResetUIElement, so I start from two questions: when does that method run, and does it have what it needs when it does? Both answers are unsatisfying today, and together they explain why the table can disagree with the room.

On timing, the only trigger I find is the room-state-change handler. OnEnable does nothing beyond calling CheckAddGameEventListener. The header says the listener is registered only while the component is enabled, so a state change raised while the panel is off never reaches it. Nothing makes up for that afterwards: enabling subscribes to future changes but never looks at the state the room already has.

A concrete case: the room is in eGameRoomState_HuanSanZhang and m_pcHuanPaiTipsPanel is active. The panel is disabled, the room moves to eGameRoomState_DingQue, and the panel is enabled again. Under the present lines the first tip object still has its active flag set, so it reappears, and it stays until the next event. With a refresh on enable, both tips are hidden first and the state check then picks the one belonging to eGameRoomState_DingQue straight away.

The second gap is in the handler. When CurGameRoom is null it returns before anything is hidden. If a tip is up when the room goes away, a later state-change event cannot take it down. A tip only makes sense for a room, so with no room the right picture is no tip at all. The check against a different room's id remains right and has to stay: an event for room 8 must not trigger a refresh while the current room is 7.

The third gap is the seats. m_pacGameSeatTrans is created as four empty entries, and the header lists what Awake finds as the buttons and the two tip panels, with no mention of seats. ResetUIElement loops over the entries and activates only the non-null ones, so with an unfilled array the loop quietly does nothing. The null test hides the omission: there is no exception, just seat blocks that stay in whatever active state they already have.

To fill the array I need to know where the seats live. The social tests reach a seat at TotalMJ_MainPanel/GameSeat_2/2DUI/Face, so seat blocks sit directly under an object of that name, which is probably the one carrying this component. What that path does not settle is whether numbering begins at zero or one. Building four fixed names would bake in a guess, and a wrong guess would leave one seat dark while looking nearly right.

So I walk the direct children and accept any whose name is GameSeat_ followed by an integer. GameSeat_2 passes; CompositePanel fails the prefix test; something like GameSeat_Root would pass the prefix test but fail the number parse. The walk includes inactive children, which matters because an inactive seat is exactly the one that needs switching on. The prefix comparison is ordinal, since these are object names and not text for a reader.

The entries end up in child order, so an index in the array is not a seat number. That is harmless, because the loop only activates each entry and never uses the index to mean a particular player. I say so in the field's comment, because someone could later be tempted to treat m_pacGameSeatTrans[2] as GameSeat_2. If the panel has fewer seats than the array has room for, the remaining entries stay null and the existing test skips them.

I also want the array length to come from the same constant as the loop bound. Today the literal 4 and eGameMaxUserCount_TotalMJ have to agree by luck. Once the array is really used, sizing it from the constant makes the loop safe by construction, and the child walk stops when the array is full, so an extra numbered child cannot run past the end.

For the enable path I considered having the logic side raise the state event again when the panel appears. That would spread a display problem into other code and wake every other listener. Calling ResetUIElement from OnEnable is smaller and states the rule directly: being enabled means being current. Awake runs before the first OnEnable on the same component, so the tip references and the seats are already looked up by then. I subscribe first and refresh second, so the panel is already listening when it reads the state.

That new call means ResetUIElement can now run with no room, which it could not do before, because the handler had filtered that case out. It reads CurGameRoom.CurGameRoomState, so it would throw on a null room. I therefore move the two hide calls to the top, return if there is no room, and only then activate seats and choose a tip. The no-room rule then lives in one place and serves both OnEnable and the handler, which only has to reject events for a different room.

Without a room I leave the seats untouched and do not hide them. Nothing in this method has ever deactivated a seat, and doing so would invent a rule about an empty table that the code does not express. I also keep the hide-then-show order for the tips, so a repeated event in the same state still cycles the tip off and on as it does now; anything that restarts when a tip becomes active keeps its trigger.

Two things about the surroundings still have to be checked. Seats are found once, in Awake, alongside the tip panels, so they must already be children at that point; the test path suggests a fixed layout, but a seat added later would be missed. And because the loop now has a real effect, any other code that deliberately hides an individual seat would probably see it switched on at the next refresh. That is what the method and its header have always promised, but it is the one visible shift worth looking at in a running scene.

Tests should pin the behaviour from outside. Change the state from eGameRoomState_HuanSanZhang to eGameRoomState_DingQue while the panel is disabled, enable it, and expect only the second tip without raising an event. Enable it with no current room and expect neither tip, no exception, and seats as they were. With a tip up and the room gone, raise the event and expect the tip to disappear. With a current room, start from inactive GameSeat_ children and expect them active after a refresh. Finally, an event carrying another room's id must still change nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps the main mahjong table panel in step with its room's state. Awake finds the
- * composite-panel buttons and the two tip panels. A room-state-change listener is registered while
- * the component is enabled. Each event for the current room makes ResetUIElement show the seat
- * blocks and at most one tip panel for the new state.
+ * composite-panel buttons, the two tip panels and the numbered seat blocks. A room-state-change
+ * listener is registered while the component is enabled. Enabling the component and each event for
+ * the current room make ResetUIElement show the seat blocks and at most one tip panel for the
+ * room's state. Without a current room both tip panels are hidden and the seat blocks are left as
+ * they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +18,16 @@
 	public class TotalMJ_MainPanel : MonoBehaviour {
 
 		/// <summary>
-		/// ResetUIElement only activates the entries that are non-null.
-		/// </summary>
-		private Transform[] m_pacGameSeatTrans =new Transform[4];
+		/// Name of a seat block directly under this panel, without the number that follows it.
+		/// </summary>
+		private const string GAME_SEAT_NAME_PREFIX = "GameSeat_";
+
+		/// <summary>
+		/// Filled by FindGameSeats in child order, so an index here is not a seat number.
+		/// Entries without a seat block stay null, and ResetUIElement only activates the entries
+		/// that are non-null.
+		/// </summary>
+		private Transform[] m_pacGameSeatTrans =new Transform[(int)EGameConst_TotalMJ.eGameMaxUserCount_TotalMJ];
 		private Transform m_pcHuanPaiTipsPanel;
 		private Transform m_pcDingQueTipsPanel;
 		private GameObject m_pcCurChildPanel;
@@ -43,6 +52,7 @@
 			   m_shareBtn=transform.Find("CompositePanel").Find("ShareBtn").GetComponent<Button>();
 			   m_pcHuanPaiTipsPanel=transform.Find("HuanPaiTipsPanel");
 			   m_pcDingQueTipsPanel=transform.Find("DingQueTipsPanel");
+			   FindGameSeats();
 		}
 
 
@@ -54,6 +64,9 @@
 		void OnEnable()
 		{
 			CheckAddGameEventListener();
+			// State changes raised while the component was disabled never reached it, so the
+			// panel catches up with the room here.
+			ResetUIElement();
 
 				
 		}
@@ -95,6 +108,38 @@
 			}
 			CGameEvent.RemoveListener<UInt64> ((int)EGameEvent.eGameEvent_MJGameRoomStateChange, OnMJGameEvent_GameRoomStateChange);
 			m_bIfListenerAdd=false;
+		}
+
+		/// <summary>
+		/// Collects the seat blocks among the direct children, inactive ones included. Seat
+		/// blocks beyond the length of m_pacGameSeatTrans are passed over.
+		/// </summary>
+		private void FindGameSeats()
+		{
+			int nSeatCount = 0;
+			for(int i=0; i<transform.childCount && nSeatCount<m_pacGameSeatTrans.Length; ++i)
+			{
+				Transform pcChildTra = transform.GetChild(i);
+				if(IsGameSeatName(pcChildTra.name) == false)
+				{
+					continue;
+				}
+				m_pacGameSeatTrans[nSeatCount] = pcChildTra;
+				++nSeatCount;
+			}
+		}
+
+		/// <summary>
+		/// True for GAME_SEAT_NAME_PREFIX followed by a number and nothing else.
+		/// </summary>
+		private bool IsGameSeatName(string strName)
+		{
+			if(strName.StartsWith(GAME_SEAT_NAME_PREFIX, StringComparison.Ordinal) == false)
+			{
+				return false;
+			}
+			int nSeatNumber;
+			return int.TryParse(strName.Substring(GAME_SEAT_NAME_PREFIX.Length), out nSeatNumber);
 		}
 
 		#region  客户端消息
@@ -116,13 +161,10 @@
 	void OnMJGameEvent_GameRoomStateChange (ulong un64GameRoomID)
 	{
 
-		// Events are dropped when no main logic instance exists or when they name a different
-		// room.
-		if(CurGameRoom == null )
-		{ 
-			return;
-		}
-		if(CurGameRoom.GameRoomID != un64GameRoomID)
+		// An event that names a room other than the current one is dropped. Without a current
+		// room the event still goes through, so that ResetUIElement takes down a tip left over
+		// from the last room.
+		if(CurGameRoom != null && CurGameRoom.GameRoomID != un64GameRoomID)
 		{ 
 			return;
 		}
@@ -140,6 +182,18 @@
 		//重置UI元素，刷新
 		private void ResetUIElement(){
 			
+			//隐藏換三張面板
+			m_pcHuanPaiTipsPanel.gameObject.SetActive(false);
+			//隐藏定缺面板
+			m_pcDingQueTipsPanel.gameObject.SetActive(false);
+
+			// Without a current room there is no state to show, and the seat blocks stay as they
+			// are.
+			if(null == CurGameRoom)
+			{
+				return;
+			}
+
 			//显示座位面板
 			for(int i=0; i<(int)EGameConst_TotalMJ.eGameMaxUserCount_TotalMJ;++i)
 			{
@@ -149,10 +203,6 @@
 					pcTempTra.gameObject.SetActive(true);
 				}
 			}
-			//隐藏換三張面板
-			m_pcHuanPaiTipsPanel.gameObject.SetActive(false);
-			//隐藏定缺面板
-			m_pcDingQueTipsPanel.gameObject.SetActive(false);
 
 			if(EGameRoomState_TotalMJ.eGameRoomState_HuanSanZhang == CurGameRoom.CurGameRoomState)
 			{
